Derived tiles only come out right when they are TIFFs that lie north-up. A JPEG or PNG tile whose world file is named for its own format, such as jgw or pgw, stays disabled, and its status only says that the warp affine could not be added. A tile that its world file turns gets a wrong pixel size, 0 at a quarter turn. Such tiles should be placed like the others, with their true pixel size. A tile without a world file should say so and give the accepted extensions, under the same status ID. Tiles placed today must keep their results.

PlaceTile looks for a tile's world file by going through the two extensions in WorldFileExtensions, tfw and wld, and putting each in place of the tile's own extension. The first file that exists wins. That covers TIFF tiles and anyone who uses the neutral wld name. It does not cover the usual habit of naming a world file after the image format: jgw for a jpg, pgw for a png, or the longer form with a w added to the whole extension.

When neither name exists, worldFile stays null, so world is null, so chain is null, and the tile drops into the branch that reports "The tile's warp affine could not be added." That is the same text a failure to open the document or to set the chain gives. Someone reading the status cannot tell that a file is simply missing, let alone which names would have been accepted. The comment on GenerateRPDefs promises the reason in the status, and this is hardly that.

The second limit sits in the pixel size. The warp affine is built from all six world file values, including those at index 1 and 2, so turned tiles are clearly meant to work. Yet pixelSize is the absolute value at index 0 alone. From the way the chain call uses them, the array is probably in the file's line order, with index 0 and 1 holding the x and y movement of one column step. For a north-up tile the y part is 0 and the present formula is right; for any tile whose y part is not 0 it is too small.

Take tile.jpg with tile.jgw beside it. Today the loop tests tile.tfw and tile.wld, finds neither, and the tile ends disabled with the warp affine message. With the wider lookup the extensions are tfw, wld, jgw and jpgw, the third one exists, and the tile goes on to the same placement code as a TIFF. For tile.tif the short form is tfw again, so it is not repeated, and the list is tfw, wld, tifw.

For the pixel size, take a world file with 3 at index 0 and 4 at index 1. Today the tile is given pixel size 3; the length of the column step is the root of 9 plus 16, so it becomes 5. At a quarter turn with 0 at index 0 and -2 at index 1, today's value is 0, which is no pixel size at all, and the new value is 2. With 2 and 0 both versions give 2.

I could just add more names to the constant, a list like jgw, pgw, bpw and so on. I prefer to derive the names from the tile's extension. A fixed list would let a PNG pick up a neighbour's jgw just because the base names agree, and it would need a new entry for every format that turns up. The convention is simple enough to compute: the first and last letter of the extension plus w, or the whole extension plus w.

The order matters for compatibility. I keep tfw and wld first and put the format's own names after them. It is tempting to try the own name first, because it is the more specific one, but a PNG that sits beside both a tfw and a pgw is placed by the tfw today, and switching files under it could move the tile. Trying the new names last means they only count where the old lookup found nothing, so tiles that are found today are still read from the same file.

The derived names are lower case, to match the two in the constant. On a file system that distinguishes case, an upper case JGW is therefore not found, just as an upper case TFW is not found now. I leave that alone, because it is a separate question that would affect the existing names as well. A tile with no extension, or one of a single letter, has no sensible derived name and gets only the two fixed ones. GetExtension can also return null for a null path, so that case has to fall through to the fixed list rather than throw.

The missing file gets its own exit before the world file is read. It keeps StatusID.AddWarpAffine, because that number is already what a tile without a world file reports, and a factory test checks that the number appears in the factory's status. Only the text changes: it says that no world file is beside the tile and gives the extensions that were tried. A world file that exists but cannot be read still returns null from the reader, or so the present null check suggests, and then runs into the old message.

For the pixel size I take the direct absolute value when the y part is 0, and the square root only otherwise. The root of a square should come back to the same number for ordinary values, but the result is written as text into the RPDef, and I do not want to argue about last digits for north-up tiles. The plain branch makes their text identical by construction. I measure along the column step and not along the row, because that is what index 0 stands for today; a tile with oblong pixels keeps its present value.

The warp affine itself needs no change. It already receives the values at index 1 and 2, so the footprint, which is computed from the chain, probably already follows the turn. It is only the single number for the pixel size that ignores it. The value goes into RasterProperty.PixelSize, and wherever else the method uses the same variable it benefits in the same way.

The new helpers are private and static, since they depend only on the path or the world values. ServiceOverviewRPDefGenerator derives from this class, so if it uses the inherited generation, as its declaration suggests, overviews gain the same lookup and pixel size. I give the helpers names with Tile in them so that they are unlikely to clash with members of the base class or the other part of this partial class; that still deserves a quick check when it compiles.

Tests should pin down a jpg with a jgw and a png with a pngw ending up enabled, a tif with a tfw keeping its output unchanged, and a tile beside both tfw and its own name using the tfw. A world file starting with 0 and -2 should give pixel size 2, and one starting with 3 and 4 should give 5. A tile with nothing beside it should stay disabled, with the AddWarpAffine number and the list of extensions in its status.

@@ -7,12 +7,16 @@
 {
 	/// <summary>
 	/// Initialization and RPDef generation of DerivedTileRPDefGenerator: the tiles an image service
-	/// derived from its rasters (each with a world file beside it, all of the size the process
-	/// parameters give: Cols, Rows, SamplingMethod) become RPDefs in the service's SRS, placed by a
-	/// warp affine from the world file.
+	/// derived from its rasters (each with a world file beside it, named tfw, wld or after the tile's
+	/// own format, all of the size the process parameters give: Cols, Rows, SamplingMethod) become
+	/// RPDefs in the service's SRS, placed by a warp affine from the world file, which may also turn
+	/// the tile.
 	/// </summary>
 	public partial class DerivedTileRPDefGenerator
 	{
+		/// <summary>
+		/// The world file extensions tried for every tile, before those named after its format.
+		/// </summary>
 		private const string WorldFileExtensions = "tfw;wld";
 
 		/// <summary>How the rasters were derived from the service.</summary>
@@ -44,8 +48,8 @@
 		}
 
 		/// <summary>
-		/// Writes one RPDef per tile; a tile without a world file stays disabled with the reason in
-		/// its status.
+		/// Writes one RPDef per tile; a tile without a world file stays disabled, and its status
+		/// gives the world file extensions that were looked for.
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
 		public override bool GenerateRPDefs(Array rasterSources)
@@ -74,6 +78,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Places a tile by its world file; returns the RPDef, or null with the reason in the status.
+		/// </summary>
 		private string PlaceTile(RPDefEntry entry, long cols, long rows, IStatus status)
 		{
 			if (cols <= 0 || rows <= 0)
@@ -81,13 +88,14 @@
 				status.Append((long)StatusID.LoadProcessParameters, "The process parameters give no tile size (Cols, Rows).", "", myProcessParameters);
 				return null;
 			}
-			string worldFile = null;
-			foreach (string extension in WorldFileExtensions.Split(';'))
+			string[] extensions = GetTileWorldFileExtensions(entry.SourceItem);
+			string worldFile = FindTileWorldFile(entry.SourceItem, extensions);
+			if (worldFile == null)
 			{
-				if (worldFile == null && File.Exists(Path.ChangeExtension(entry.SourceItem, extension)))
-					worldFile = Path.ChangeExtension(entry.SourceItem, extension);
+				status.Append((long)StatusID.AddWarpAffine, "The tile has no world file beside it (extensions looked for: " + string.Join(", ", extensions) + ").", "", entry.SourceItem);
+				return null;
 			}
-			Array world = (worldFile == null) ? null : GenericRPDefGenerator.GetWorldFileProperties(worldFile, status);
+			Array world = GenericRPDefGenerator.GetWorldFileProperties(worldFile, status);
 			IProcessChainDocument chain = (world == null) ? null : ProcessChainDocument.CreateSimpleWarpAffine((double)world.GetValue(4), (double)world.GetValue(5),
 				(double)world.GetValue(0), -(double)world.GetValue(3), (double)world.GetValue(2), (double)world.GetValue(1), "Warp-Affine", status);
 			RPDefDocument rpDefDoc = new RPDefDocument();
@@ -96,7 +104,7 @@
 				status.Append((long)StatusID.AddWarpAffine, "The tile's warp affine could not be added.", "", entry.SourceItem);
 				return null;
 			}
-			string pixelSize = StringUtility.ToStringInEnglishLocale(Math.Abs((double)world.GetValue(0)), "0");
+			string pixelSize = StringUtility.ToStringInEnglishLocale(GetTilePixelSize(world), "0");
 			rpDefDoc.SetProperty(RPDefDocument.RasterProperty.PixelSize, pixelSize);
 			rpDefDoc.SetProperty(RPDefDocument.RasterProperty.Cols, cols.ToString());
 			rpDefDoc.SetProperty(RPDefDocument.RasterProperty.Rows, rows.ToString());
@@ -115,6 +123,51 @@
 			}
 			return rpDefDoc.ToString();
 		}
+
+		/// <summary>
+		/// The world file extensions a tile may have, in the order they are tried: the general ones,
+		/// then those named after the tile's format (jpg: jgw, jpgw).
+		/// </summary>
+		private static string[] GetTileWorldFileExtensions(string tileFile)
+		{
+			ArrayList extensions = new ArrayList(WorldFileExtensions.Split(';'));
+			string format = Path.GetExtension(tileFile);
+			// The extension comes with its dot; a single letter gives no world file name.
+			if (format != null && format.Length > 2)
+			{
+				format = format.Substring(1).ToLowerInvariant();
+				string shortExtension = format.Substring(0, 1) + format.Substring(format.Length - 1) + "w";
+				if (!extensions.Contains(shortExtension))
+					extensions.Add(shortExtension);
+				if (!extensions.Contains(format + "w"))
+					extensions.Add(format + "w");
+			}
+			return (string[])extensions.ToArray(typeof(string));
+		}
+
+		/// <summary>The first world file that exists beside the tile, or null.</summary>
+		private static string FindTileWorldFile(string tileFile, string[] extensions)
+		{
+			foreach (string extension in extensions)
+			{
+				string worldFile = Path.ChangeExtension(tileFile, extension);
+				if (File.Exists(worldFile))
+					return worldFile;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The pixel size of a tile: the length of one column step, whichever way the tile is turned.
+		/// </summary>
+		private static double GetTilePixelSize(Array world)
+		{
+			double stepX = (double)world.GetValue(0);
+			double stepY = (double)world.GetValue(1);
+			if (stepY == 0)
+				return Math.Abs(stepX);
+			return Math.Sqrt(stepX * stepX + stepY * stepY);
+		}
 	}
 
 	/// <summary>
